When pets are not unlocked, setting up this landing's world highlights ignores the pet bag: it keeps whatever lock state, routes and zone membership it already has, so it may still be selectable. Moving right from the callboard is never set either, though the correct neighbour depends on whether the pet bag is in the row. Keep the pet bag locked and out of the World zone until pets are unlocked, and let it join when the setup runs again afterwards. Right from the callboard should lead to its actual neighbour. A zone reduced to the tomb must not regain the pet bag.

SetAll reads hasUnlockedPets and picks one of two layouts. With pets, the inventory bag's left goes to the pet bag, and the pet bag gets its own right, left and down. Without pets, the bag's left goes straight to the callboard and its down to the repair box, and that is all. The pet bag is not mentioned in that second layout, so whatever the scene or other code gave it stays in force.

That is the root of the first problem. Dropping the pet bag from the bag's left route closes one way of reaching it, but it does not make the pet bag unselectable. If it is registered in the World zone, which it probably is because SetTombOnly removes it from there, it is still a highlight for a feature the player does not have. Any other way the zone has of picking a highlight could still land on it.

The second problem is the way back. Both layouts lead left to the callboard, one from the bag and one from the pet bag, yet neither assigns the callboard's right route. A fixed value from the scene can suit only one of them: if it points at the bag, the pet bag is skipped on the return trip once pets are unlocked; if it points at the pet bag, it leads to something that should not be there beforehand. Since the right neighbour depends on the same condition SetAll already tests, the two layout methods are where it belongs.

For the pet bag itself I want a held-back state that this helper owns. Held back means Lock plus RemoveBacklight on the World zone; released means Unlock plus AddBacklight. Both pairs of calls already serve SetTombOnly for other highlights, so I am not inventing a new way of hiding things. Deactivating the game object would be an alternative, but that would decide whether the bag is drawn, and this class only concerns itself with selection.

The state needs to be remembered, because SetAll may run more than once and I do not want to assume that adding or removing the same highlight twice is harmless. A private bool that starts false does this: asking for the state already in force returns at once. That also keeps the ordinary unlocked case quiet. If pets are unlocked the first time SetAll runs, the request is for not held back, the flag already says so, and neither Unlock nor AddBacklight is called. Any lock put there by other code is left alone.

Take a player without pets. Today SetAll sets the bag's left to the callboard and its down to the repair box, and the pet bag keeps its lock state and membership. With the change, hasPets is false, the pet bag is locked and taken out of World, the bag's two routes come out the same, and the callboard's right becomes the inventory bag. If pets are then unlocked and SetAll runs again, the flag goes from true to false, the pet bag is unlocked and added back, and the callboard's right becomes the pet bag.

I deliberately do not clear the pet bag's routes when holding it back. The layout with pets assigns only right, left and down, so a route in another direction coming from the scene would be wiped and never restored. A locked highlight outside the zone, with neither the bag nor the callboard pointing at it, does no harm by keeping its routes. SetTombOnly is different: it promises that the other highlights lose their routes, so there I keep the explicit Clear on the pet bag.

SetTombOnly also has to cooperate with the new flag. It currently locks, clears and removes the pet bag unconditionally, which after a setup without pets would mean removing something already gone. Going through the same held-back step avoids that, and the pet bag ends up locked, without routes and out of the zone either way. The only difference in sequence is that its routes are cleared just before the lock instead of just after.

There is a trap here, though. DDL_Manager calls both SetAll and SetTombOnly, and if SetAll ever ran after the tomb layout with pets unlocked, a plain flag would release the pet bag into a zone meant to hold only the tomb. So SetTombOnly also records that the zone is tomb-only, and SetAll then leaves the pet bag's membership alone. I do not make SetAll return early in that case, because it assigns routes today regardless and I see no need to alter that.

Two things still have to be checked outside this class. SetAll must run after the zone has registered its highlights, otherwise a later registration could put the pet bag back in. And something has to call SetAll again when pets are unlocked while the player is on this landing; if nothing does, the pet bag appears only at the next setup.

Tests should pin down the pet bag's lock and World membership together with the callboard's right route, for SetAll with pets and without. A further case unlocks pets between two SetAll calls and expects the pet bag to be added exactly once. Another runs SetAll without pets, then SetTombOnly, then SetAll with pets, and expects the pet bag to remain locked and out of the zone. Finally, with pets unlocked from the start, SetAll should make no lock or zone calls on the pet bag at all.

@@ -1,8 +1,9 @@
 /*
  * Sets up how selection moves between the highlights of this landing's world zone. SetAll links
- * the inventory bag to its neighbours and places the pet bag between the bag and the callboard
- * only when pets are unlocked. SetTombOnly strips the zone down so the tomb is the only highlight
- * left.
+ * the inventory bag to its neighbours, and the callboard back to the bags. The pet bag sits
+ * between the bag and the callboard only when pets are unlocked; until then it is locked and kept
+ * out of the zone. SetTombOnly strips the zone down so the tomb is the only highlight left, and a
+ * later SetAll does not bring the pet bag back.
  */
 using UnityEngine;
 
@@ -23,10 +24,25 @@
 
         [SerializeField] private BaseBacklight _tombBacklight;
 
+        // True while this helper keeps the pet bag locked and out of the World zone.
+        private bool _isPetBagHeldBack;
+        private bool _isTombOnly;
 
+
+        /// <summary>
+        /// Can be called again once pets are unlocked: the pet bag then joins the row.
+        /// </summary>
         public void SetAll()
         {
-            if (UnityAutoSingleton<PetManager>.I.hasUnlockedPets)
+            bool hasPets = UnityAutoSingleton<PetManager>.I.hasUnlockedPets;
+
+            // After SetTombOnly the pet bag stays out, with or without pets.
+            if (!_isTombOnly)
+            {
+                SetPetBagHeldBack(!hasPets);
+            }
+
+            if (hasPets)
             {
                 SetWithPetBag();
             }
@@ -39,8 +55,9 @@
 
         /// <summary>
         /// With the pet bag, left from the bag goes to the pet bag, right from the pet bag returns
-        /// to the bag, and both left and down from the pet bag reach the callboard. Down from the
-        /// bag goes to the repair box in both layouts.
+        /// to the bag, and both left and down from the pet bag reach the callboard. Right from the
+        /// callboard comes back to the pet bag. Down from the bag goes to the repair box in both
+        /// layouts.
         /// </summary>
         private void SetWithPetBag()
         {
@@ -50,12 +67,46 @@
             _petInventoryBagBacklight.route.right = _inventoryBagBacklight;
             _petInventoryBagBacklight.route.left = _callboardBacklight;
             _petInventoryBagBacklight.route.down = _callboardBacklight;
+
+            _callboardBacklight.route.right = _petInventoryBagBacklight;
         }
 
+        /// <summary>
+        /// Without the pet bag, the bag and the callboard are direct neighbours, both ways.
+        /// </summary>
         private void SetWithoutPetBag()
         {
+            _callboardBacklight.route.right = _inventoryBagBacklight;
+
             _inventoryBagBacklight.route.left = _callboardBacklight;
             _inventoryBagBacklight.route.down = _repairBoxBacklight;
+        }
+
+
+        /// <summary>
+        /// Held back, the pet bag is locked and removed from the World zone; released, it is
+        /// unlocked and added again. Asking for the state it is already in does nothing. Its routes
+        /// are left alone, because SetWithPetBag would not restore one that only the scene sets.
+        /// </summary>
+        private void SetPetBagHeldBack(bool isHeldBack)
+        {
+            if (isHeldBack == _isPetBagHeldBack)
+            {
+                return;
+            }
+
+            _isPetBagHeldBack = isHeldBack;
+
+            if (isHeldBack)
+            {
+                _petInventoryBagBacklight.Lock();
+                _zoneManager.RemoveBacklight(ZoneName.World, _petInventoryBagBacklight);
+            }
+            else
+            {
+                _petInventoryBagBacklight.Unlock();
+                _zoneManager.AddBacklight(ZoneName.World, _petInventoryBagBacklight);
+            }
         }
 
 
@@ -82,9 +133,10 @@
             _inventoryBagBacklight.route.Clear();
             _zoneManager.RemoveBacklight(ZoneName.World, _inventoryBagBacklight);
 
-            _petInventoryBagBacklight.Lock();
+            // The pet bag may already be locked and out of the zone, if pets are not unlocked.
+            _isTombOnly = true;
             _petInventoryBagBacklight.route.Clear();
-            _zoneManager.RemoveBacklight(ZoneName.World, _petInventoryBagBacklight);
+            SetPetBagHeldBack(true);
 
             _mailboxBacklight.Lock();
             _mailboxBacklight.route.Clear();
